The tests for the equipment list, the material tree and the attachment control mostly prove that one thing gets saved. They do not prove that everything else stays put. A delete that wiped the whole equipment list would pass, and so would one that ignored a refused confirmation. One page's text lost while another is saved, or one of several attachments lost or mixed up, would also go unnoticed. These are the faults that cost users data. Please cover them against the reloaded declaration file, and keep every existing check at least as strict.

The three areas under test here all end in a declaration file that is reloaded and inspected, which is the right place to look. What is weak is how little is in the file when it is inspected. The equipment test finishes with Assert.Empty on the reloaded equipment list, and the attachment test takes Single on the attachment files. With a single item, acting on the right one and acting on all of them look the same.

The equipment case shows it most plainly. Suppose the list holds only 塔式起重机 and the delete handler removes every row instead of the clicked one. The reloaded list is empty and Assert.Empty passes. With three machines in the file, the same fault leaves zero names where two are expected, and the comparison fails. So the new case needs several rows, and it has to compare the whole set of names after each step.

The second gap comes from the helper that answers message boxes. Its timer sets DialogResult.Yes on every modal form that is not a PopUpDlg, so no test can refuse anything. A proxy that asks for confirmation and then ignores the reply satisfies Assert.Single on the boxes and still deletes. The refusal is the whole reason the question exists, so it deserves a check of its own.

I let the helper take the answer as an optional parameter that defaults to DialogResult.Yes. The calls that pass only an action keep the behaviour they have today, and one new test passes DialogResult.No. A second helper with its own timer would duplicate the PopUpDlg filter and the copying of the open forms, and those are exactly the parts that should exist once. The summary and the header comment have to follow, since both describe how boxes get closed.

The equipment test wires up its page inline: it hosts the control, shows the form, calls InitPage and InitData, and subscribes to OnPopUpInit so that each dialog is filled and saved. Two more tests need precisely that, so I move it into a shared helper. The only part that varies is the name the dialog should save. I pass that as a Func<string>, because a plain string would be read once at setup, whereas the name has to change between clicks. The existing test keeps its local variable and its later assignments work as before.

For the multi-row case I add 塔式起重机, 施工升降机 and 混凝土泵车, then edit the second so that it becomes 履带起重机. The reloaded names should then be 塔式起重机, 履带起重机 and 混凝土泵车. If the edit went to the wrong row, 施工升降机 would still be there; if it appended a row, there would be four names. Deleting 塔式起重机 must then leave exactly 履带起重机 and 混凝土泵车.

Choosing the rows by number would tie the test to the order in which the grid lists them, which is not what I want to pin. Instead the page subclass finds the single row that has a cell holding the given name and returns its index. This assumes the grid shows the NAME value in a cell as a plain string. That is probably so for an equipment list, but it still has to be checked when the test first runs. If it is wrong, Single throws, so the test cannot quietly click some other row.

The comparison of names follows the same thinking. Both the expected and the reloaded names are sorted ordinally before they are compared, so the file's storage order does not matter while missing, extra and duplicated names all do. The comparison reads through QyZzsb.CreateQyZzsb each time, which keeps the rule that only what reached the disk counts.

For the refused delete I add one machine, then click delete on row 0 with the helper answering No. I expect 塔式起重机 to be in the reloaded file and still at row 0 in the grid, and I expect one box. The count matters: without it, a click that did nothing at all would look like a respected refusal. Under the present helper this scenario cannot be written, because the answer would be Yes and the row would probably be gone. That the proxy treats No as a refusal is an inference from its accepting Yes, and the test is there to establish it.

The page test for the material tree ends by reading CONTENT back from the reloaded file once. That does not show what happens to the text when another page is opened and saved afterwards. If saving the gzqk page wrote a stale copy of the declaration, the resume text would vanish and the present assertion would never see it.

So the new page test writes a text on qyjj, saves with save2, opens gzqk, saves again, and returns to qyjj. It checks the text in the reopened page and in the file. I deliberately save before leaving the first page. Whether switching away with unsaved text should save, ask or discard is a separate question, and I do not want this test to settle it by accident. The type assertions on the way make sure the tree really changed page each time.

For attachments I extend the present test instead of writing another. A second file, 批准文件2.png, goes onto the same attachment type after the view button has been clicked. The order is chosen so that the viewer step still runs with one file present, as it does now, and the check for 图片查看器 keeps its meaning. Whether the viewer picks a particular file when there are several is not something I want to depend on.

The two files need different bytes, or swapping them would go undetected. The second content is the first with one zero byte appended, so n bytes become n + 1. Image readers generally ignore data after the end of a PNG, so it should remain an acceptable picture if the control looks at it. Today the test reads one file and compares one content. Afterwards it requires exactly two files, finds each by its name, and compares each content fetched through that file's own GUID. Requiring exactly one match per name keeps the old check on 批准文件.png in force.

Everything stays within the test class: nothing in the controls changes, and no existing assertion gets weaker. If one of the new cases fails, it points at a real question about the proxy, the page host or the attachment storage, and that should be answered there, not by relaxing the test. I keep the hosting style already used here, a form created in the test and disposed after the action, so the new cases read like the ones beside them.

@@ -5,7 +5,9 @@
  * reloads the file with QyZzsb.CreateQyZzsb, so the assertions check what was persisted rather
  * than in-memory state. Modal windows would block the test thread, so each action runs inside
  * AnsweringMessageBoxes, whose UI timer keeps ticking inside the modal message loop and closes
- * them. Nested subclasses expose the protected controls the tests need.
+ * them, with Yes unless a test asks for another answer. Nested subclasses expose the protected
+ * controls the tests need. Besides the item acted on, the tests check that its neighbours (other
+ * rows, other pages, other attachments) are still in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
         }
 
         /// <summary>
-        /// Answers every message box with Yes while the action runs, so confirmations and notices do not block.
-        /// </summary>
-        private static List<string> AnsweringMessageBoxes(Action action)
+        /// Answers every message box with the given answer while the action runs, so confirmations and notices do not block.
+        /// </summary>
+        private static List<string> AnsweringMessageBoxes(Action action, DialogResult answer = DialogResult.Yes)
         {
             var boxes = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and it still fires while action is
@@ -74,7 +76,7 @@
                     boxes.Add(f.Text);
                     // Setting DialogResult on a modal form ends its ShowDialog call with that
                     // value.
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -108,6 +110,16 @@
             public Button AddButton { get { return btn_addQysb; } }
             public DataGridView Grid { get { return dgv_zyjxList; } }
             public GvBindingProxy<VM_QyEquipment> Proxy { get { return gvbp; } }
+
+            /// <summary>
+            /// Index of the one grid row with a cell holding name, so that a test need not rely on
+            /// the order of the rows.
+            /// </summary>
+            public int RowOf(string name)
+            {
+                return Grid.Rows.Cast<DataGridViewRow>()
+                    .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value))).Index;
+            }
         }
 
         private class Declare : ucDeclare
@@ -127,12 +139,12 @@
             }
         }
 
-        [Fact]
-        public void GvBindingProxy_RowAddedEditedAndDeletedThroughDialog_IsWrittenToDeclaration()
-        {
-            string zzb = TempFile(".zzb");
-            QyZzsb qy = NewDeclaration("4", zzb);
-            var form = new Form();
+        /// <summary>
+        /// Shows the equipment page of the declaration on the form. Each dialog its proxy opens is
+        /// filled and submitted as soon as it shows, with the NAME that name returns at that moment.
+        /// </summary>
+        private static EquipmentPage ShowEquipmentPage(Form form, QyZzsb qy, Func<string> name)
+        {
             var page = new EquipmentPage { Dock = DockStyle.Fill };
             form.Controls.Add(page);
             // The form is shown before the clicks because PerformClick only acts on a button that
@@ -141,17 +153,37 @@
             // InitPage receives the declaration before InitData fills the grid.
             page.InitPage(qy);
             page.InitData();
-            // Captured by the dialog handler below, so setting it before each click decides what
-            // that dialog saves.
-            string name = null;
-            // Each dialog the proxy opens is filled and submitted as soon as it shows.
             page.Proxy.OnPopUpInit += (dlg, vm) => dlg.Shown += (s, e) =>
             {
-                Tagged(dlg, "NAME").Text = name;
+                Tagged(dlg, "NAME").Text = name();
                 Tagged(dlg, "TYPE").Text = "QTZ80";
                 Tagged(dlg, "NUMBER").Text = "2";
                 ((Button)dlg.Controls.Find("btn_save", true).Single()).PerformClick();
             };
+            return page;
+        }
+
+        /// <summary>
+        /// Reloads the file and checks that it holds exactly the named equipment, in any order.
+        /// </summary>
+        private static void AssertEquipments(string zzb, params string[] names)
+        {
+            List<string> saved = QyZzsb.CreateQyZzsb(zzb).XmlHelper.GetEquips().Select(q => q.NAME).ToList();
+            Assert.Equal(
+                names.OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                saved.OrderBy(n => n, StringComparer.Ordinal).ToList());
+        }
+
+        [Fact]
+        public void GvBindingProxy_RowAddedEditedAndDeletedThroughDialog_IsWrittenToDeclaration()
+        {
+            string zzb = TempFile(".zzb");
+            QyZzsb qy = NewDeclaration("4", zzb);
+            var form = new Form();
+            // Read by the dialog handler each time, so setting it before each click decides what
+            // that dialog saves.
+            string name = null;
+            EquipmentPage page = ShowEquipmentPage(form, qy, () => name);
 
             var boxes = AnsweringMessageBoxes(() =>
             {
@@ -179,6 +211,53 @@
         }
 
         [Fact]
+        public void GvBindingProxy_OneOfSeveralRowsEditedOrDeleted_LeavesOtherRowsInDeclaration()
+        {
+            string zzb = TempFile(".zzb");
+            QyZzsb qy = NewDeclaration("4", zzb);
+            var form = new Form();
+            string name = null;
+            EquipmentPage page = ShowEquipmentPage(form, qy, () => name);
+
+            AnsweringMessageBoxes(() =>
+            {
+                foreach (string added in new[] { "塔式起重机", "施工升降机", "混凝土泵车" })
+                {
+                    name = added;
+                    page.AddButton.PerformClick();
+                }
+                AssertEquipments(zzb, "塔式起重机", "施工升降机", "混凝土泵车");
+
+                name = "履带起重机";
+                DeclarationDriver.ClickCell(page.Grid, "Oper_Edit", page.RowOf("施工升降机"));
+                AssertEquipments(zzb, "塔式起重机", "履带起重机", "混凝土泵车");
+
+                DeclarationDriver.ClickCell(page.Grid, "Oper_Delete", page.RowOf("塔式起重机"));
+                AssertEquipments(zzb, "履带起重机", "混凝土泵车");
+            });
+            form.Dispose();
+        }
+
+        [Fact]
+        public void GvBindingProxy_DeleteDeclined_KeepsRowInGridAndDeclaration()
+        {
+            string zzb = TempFile(".zzb");
+            QyZzsb qy = NewDeclaration("4", zzb);
+            var form = new Form();
+            EquipmentPage page = ShowEquipmentPage(form, qy, () => "塔式起重机");
+
+            AnsweringMessageBoxes(() => page.AddButton.PerformClick());
+            var boxes = AnsweringMessageBoxes(
+                () => DeclarationDriver.ClickCell(page.Grid, "Oper_Delete", 0), DialogResult.No);
+
+            // One box proves that the question was asked, so the row survives because of the answer.
+            Assert.Single(boxes);
+            Assert.Equal(0, page.RowOf("塔式起重机"));
+            AssertEquipments(zzb, "塔式起重机");
+            form.Dispose();
+        }
+
+        [Fact]
         public void UcDeclare_PageNamedByMaterialTree_OpensAndSavesIntoDeclaration()
         {
             string zzb = TempFile(".zzb");
@@ -204,15 +283,47 @@
         }
 
         [Fact]
-        public void AttachmentControl_ImageAddedOnPage_IsViewedAndKeptByDeclarationAfterReopening()
-        {
+        public void UcDeclare_OtherPageOpenedAndSaved_KeepsTextOfFirstPage()
+        {
+            const string resume = "本企业从事工程测量。";
             string zzb = TempFile(".zzb");
             NewDeclaration("1", zzb);
-            byte[] content = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
             var form = new Form();
             var declare = new Declare { Dock = DockStyle.Fill };
             form.Controls.Add(declare);
             form.Show();
+            AnsweringMessageBoxes(() =>
+            {
+                declare.Init(QyZzsb.CreateQyZzsb(zzb));
+                // Saved before the switch, so the test does not depend on what leaving an unsaved
+                // page does.
+                Tagged(declare.Open("qyjj"), "CONTENT").Text = resume;
+                declare.ExeCommand("save2");
+
+                Assert.IsNotType<ProjectInfoForm>(declare.Open("gzqk"));
+                declare.ExeCommand("save2");
+
+                Control back = declare.Open("qyjj");
+                Assert.IsType<ProjectInfoForm>(back);
+                Assert.Equal(resume, Tagged(back, "CONTENT").Text);
+            });
+            form.Dispose();
+
+            Assert.Equal(resume, QyZzsb.CreateQyZzsb(zzb).XmlHelper.GetQyResume().CONTENT);
+        }
+
+        [Fact]
+        public void AttachmentControl_ImageAddedOnPage_IsViewedAndKeptByDeclarationAfterReopening()
+        {
+            string zzb = TempFile(".zzb");
+            NewDeclaration("1", zzb);
+            byte[] content = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+            var form = new Form();
+            var declare = new Declare { Dock = DockStyle.Fill };
+            form.Controls.Add(declare);
+            form.Show();
+            // One trailing byte more than the first image, so that mixed-up contents are noticed.
+            byte[] second = content.Concat(new byte[] { 0 }).ToArray();
             var boxes = AnsweringMessageBoxes(() =>
             {
                 declare.Init(QyZzsb.CreateQyZzsb(zzb));
@@ -229,6 +340,12 @@
                     CONTENT = content, FILE_SIZE = content.Length, CREATE_TIME = DateTime.Now
                 });
                 ((Button)fjzl.Controls.Find("btn_view", true).Single()).PerformClick();
+                // Added after viewing, so the viewer has only the first file to show.
+                fjzl.AddAttachmentFile(type, new VM_AttachmentFile
+                {
+                    GUID = Guid.NewGuid().ToString(), FILE_NAME = "批准文件2.png", CATEGORY = "PNG",
+                    CONTENT = second, FILE_SIZE = second.Length, CREATE_TIME = DateTime.Now
+                });
                 declare.ExeCommand("save2");
             });
             form.Dispose();
@@ -236,11 +353,14 @@
             Assert.Contains("图片查看器", boxes);
 
             QyZzsb reopened = QyZzsb.CreateQyZzsb(zzb);
-            VM_AttachmentFile file = reopened.XmlHelper.GetGzqk().Attachments.Single().AttachmentFiles.Single();
-            Assert.Equal("批准文件.png", file.FILE_NAME);
-            // The content is fetched by the file's GUID from the reopened declaration and compared
-            // byte for byte with what was added.
+            List<VM_AttachmentFile> files = reopened.XmlHelper.GetGzqk().Attachments.Single().AttachmentFiles.ToList();
+            Assert.Equal(2, files.Count);
+            VM_AttachmentFile file = files.Single(f => f.FILE_NAME == "批准文件.png");
+            VM_AttachmentFile secondFile = files.Single(f => f.FILE_NAME == "批准文件2.png");
+            // Each content is fetched by the file's GUID from the reopened declaration and compared
+            // byte for byte with what was added under that name.
             Assert.Equal(content, reopened.XmlHelper.GetAttachmentFileContent(file.GUID));
+            Assert.Equal(second, reopened.XmlHelper.GetAttachmentFileContent(secondFile.GUID));
         }
     }
 }
